The saliva sea only ever goes up. Once it has been raised it stays at that height for good, even if nothing raises it again, so the screen never shows the player that the slobbering has let up. We want the sea to be able to sink back by itself after a quiet spell. Whoever sets up the scene should choose how long the wait is, how fast it sinks and how much of its highest level remains. It must be off by default so existing scenes behave as now, and a frozen sea must stay put until it is raised again.

Update does one thing with the sea: it moves salivaSea.localPosition toward salivaSeaTargetPos at 0.1 units per second. Raising computes a newTargetPos above the old target and stores it when it lies below realTimeMaxHeight, and freezing sets the target to wherever the sea is now. Apart from a freeze that cuts a climb short, nothing in these places ever brings the target back toward salivaSeaOrgPos. When the raising stops, the sea finishes its climb and then stands still, which is the gap I want to fill.

The natural place for sinking is the target, not the transform. Update already owns the movement of the transform, and a second piece of code writing localPosition would fight with it. If I lower salivaSeaTargetPos a little each frame just before the existing MoveTowards call, the sea follows it down with the same movement it uses on the way up, and a later raise continues from the lowered target with no special handling. The 0.1 figure then also limits the sinking, so I cap the inspector range of the sinking speed at 0.1. A larger value would only let the target run ahead of the visible sea.

The wait needs some care. The target can be well above the sea, because the sea climbs at no more than 0.1 units per second. If I counted the quiet time from the last raise alone, the target could start dropping while the sea was still on its way up, and the player would lose height already earned. So I count rest time only once the sea has reached its target, and reset it while localPosition.y is below the target. MoveTowards returns the target itself once it is within one step, so the comparison does not hang on a rounding remainder.

Raising must reset the rest time too. When the sea already stands at realTimeMaxHeight, a raise may leave the target where it is, and the climbing check alone would take that for silence. Resetting in RaiseSalivaSeaLevel covers this case. For the same reason the wait has a lower bound of 0.25 seconds in the inspector: with no wait at all, a sea held at its ceiling could dip and be lifted again every frame.

Sinking all the way to the start may be too much for some scenes, so I also keep the highest rise seen and a share of it that remains. The peak is measured from the sea's real position, not from the target, because that is the level the player saw. It is updated at the top of the new method, ahead of the early returns, so it stays correct while sinking is switched off or the sea is frozen. The share defaults to 0, which means the whole rise may drain away.

Freezing is the one existing behaviour that sinking could break. Today its comment says that targeting the current position is enough to stop Update from moving the sea, and that would no longer hold, since a sea at its target is exactly what counts as resting. I therefore add a flag that freezing sets and the next effective raise clears, and I correct the comment. A raise after a freeze already moves the target today, so letting it end the freeze fits. If some caller freezes the sea between ordinary raises and not at the end of a round, sinking would be held off there as well; that still has to be checked before the option is turned on in a scene.

Take a sea that starts at a local height of -6, as the existing test setup places it, and has climbed to -5 with its target also at -5. Under the present lines it stays at -5 however long nothing raises it. With a wait of 2 seconds, a sinking speed of 0.05 and a kept share of 0.5, the sea rests for about 2 seconds, then sinks toward -5.5 and gets there after roughly 10 more, because the peak rise is 1 and half of it remains.

Now take a sea at -5.4 whose target is -5 when the raising stops. Today it climbs for about 4 seconds and stops at -5. With the same settings it still makes that climb, and only then does the wait begin. If it is frozen at -5.4 instead, it stays at -5.4 both today and afterwards, until something raises it.

With the default speed of 0 the new method only records the peak and returns before it touches the target, so a scene that sets nothing keeps today's movement. The DoggyShakeDownTests setup assigns only screenDrip and salivaSea on the component, so it runs with that default. The signatures of the static calls do not change.

A test should pin down five things: the sea holds its level with the default settings, it does not sink before the wait is over, it never goes below the kept share of its peak, a raise during the wait starts the wait again, and a frozen sea neither sinks nor drifts until the next raise. The case of a target still ahead of the sea deserves its own check, since that is where a simpler timer would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Static entry points over one scene instance drive three screen effects: a drip particle system,
- * saliva splats drawn from a pool, and a saliva sea that rises toward a target height. Each static
- * call does nothing when no instance exists.
+ * saliva splats drawn from a pool, and a saliva sea that rises toward a target height and can sink
+ * back once nothing raises it. Each static call does nothing when no instance exists.
  */
 using UnityEngine;
 
@@ -16,11 +16,26 @@
     [Range(0, 3)]
     public float salivaSeaMovementRange = 2;
 
+    // Units per second the sea sinks once it has rested long enough. Zero keeps it at the level
+    // it reached. Update moves the sea at 0.1 units per second, so a higher speed has no use.
+    [Range(0, .1f)]
+    public float salivaSeaRecedeSpeed = 0;
+    // Seconds the sea rests at its level, without being raised, before it starts to sink.
+    [Range(.25f, 10)]
+    public float salivaSeaRecedeDelay = 2;
+    // Share of the highest rise so far that remains when the sea has sunk.
+    [Range(0, 1)]
+    public float salivaSeaKeptShare = 0;
+
     ObjectPool salivaSplatPool;
     Rect salivaSpawnRect;
 
     bool splatCooldown = true;
     bool seaLevelCooldown = true;
+
+    bool seaFrozen = false;
+    float seaRestTime = 0;
+    float salivaSeaPeakRise = 0;
 
     private void Awake() {
         instance = this;
@@ -31,8 +46,35 @@
     }
 
     private void Update() {
+        RecedeSalivaSea();
         // The sea eases toward its target at 0.1 units per second.
         salivaSea.localPosition = Vector3.MoveTowards(salivaSea.localPosition, salivaSeaTargetPos, .1f * Time.deltaTime);
+    }
+
+    void RecedeSalivaSea() {
+        float currentRise = salivaSea.localPosition.y - salivaSeaOrgPos.y;
+        salivaSeaPeakRise = Mathf.Max(salivaSeaPeakRise, currentRise);
+
+        if (seaFrozen || salivaSeaRecedeSpeed <= 0) {
+            return;
+        }
+
+        // A sea that is still climbing reaches its target before the wait begins.
+        if (salivaSea.localPosition.y < salivaSeaTargetPos.y) {
+            seaRestTime = 0;
+            return;
+        }
+
+        seaRestTime += Time.deltaTime;
+        if (seaRestTime < salivaSeaRecedeDelay) {
+            return;
+        }
+
+        // Only the target is lowered here; Update makes the sea follow it.
+        Vector3 lowestPos = salivaSeaOrgPos + Vector3.up * salivaSeaPeakRise * salivaSeaKeptShare;
+        if (salivaSeaTargetPos.y > lowestPos.y) {
+            salivaSeaTargetPos = Vector3.MoveTowards(salivaSeaTargetPos, lowestPos, salivaSeaRecedeSpeed * Time.deltaTime);
+        }
     }
 
     public static void DripOnScreen(bool drip) {
@@ -88,6 +130,10 @@
             // roughly that amount per second.
             Vector3 newTargetPos = instance.salivaSeaTargetPos + Vector3.up * amount * Time.smoothDeltaTime;
 
+            // Raising ends a freeze and restarts the wait, even when the sea is at its ceiling.
+            instance.seaFrozen = false;
+            instance.seaRestTime = 0;
+
             if (newTargetPos.y < realTimeMaxHeight.y) {
                 instance.salivaSeaTargetPos = newTargetPos;
             }
@@ -99,8 +145,10 @@
 
     public static void FreezeSalivaSeaLevel() {
         if (instance != null) {
-            // Targeting the current position stops Update from moving the sea.
+            // Targeting the current position stops the climb, and the flag keeps the sea from
+            // sinking until it is raised again.
             instance.salivaSeaTargetPos = instance.salivaSea.localPosition;
+            instance.seaFrozen = true;
         }
     }
 
